A Yes/No message box stays open until somebody presses a button, so a question nobody answers holds up whatever waits behind it. Code that opens a box should be able to say that it answers itself, with either Yes or No, after a given number of seconds. The player must see the remaining seconds on the button that will be chosen, and the clock must keep going while game time is paused. Pressing a button or closing the box ends the countdown. Reading or changing button texts must keep working meanwhile, and boxes without a countdown must behave as they do now.

The box holds two callbacks, m_YesEvent and m_NoEvent, and the only things that consume them are OnClick_Yes and OnClick_No. Nothing in its state knows about time: there is no deadline, no default answer and no way for the opener to supply one. If the player puts the device down, the question stays up and neither callback runs. For a question with a sensible default, the opener has to build its own timer next to the box and then call a click method on it from outside.

An outside timer is awkward because it has to know whether its own box is still the shown one. The session code already closes the current box through sm_Instance, so a timer kept elsewhere could fire after that and answer a different question. The countdown therefore belongs inside the box, where every way of ending the question can also end the clock.

I want the option as a method on the returned box rather than as more parameters on OpenMessageBoxYesNo. The loading code already opens a box and then sets TxYes and TxNo on it, so configuring the box after opening is an established habit, and the existing overloads, with their optional NoNotify, keep their meaning. The method is SetAutoAnswer, taking an AutoAnswerType of None, Yes or No and a number of seconds. An enum reads better at the call than a bare bool, and None gives the internal state a natural resting value as well as a way to cancel.

When the time is up, the box calls OnClick_Yes or OnClick_No itself. I prefer that to executing the stored NEventDelegate directly, because a timed answer should be indistinguishable from a pressed button: same clearing of both events, same closing, same callback. A second route to the callbacks would sooner or later drift from the first.

For the clock I use a coroutine and Time.realtimeSinceStartup. WaitForSeconds follows the time scale, so a box opened over a paused game would never finish counting, which is exactly when such a box is likely to be up. An Update method would work too, but the base class may have its own, and hiding it would be a bad trade for a small option. Starting the coroutine by name lets me stop it by name, which also works on older engine versions and needs no stored handle.

The visible part is the button text. With a No label reading "No", today it reads "No" for as long as the box is open. After SetAutoAnswer(AutoAnswerType.No, 10f) it reads "No (10)" at once. When 1.2 seconds have passed, 8.8 remain, which rounds up to 9, so it reads "No (9)". Rounding up means the player sees 1 during the last second rather than a 0 that still waits. A fractional value such as 2.5f starts at 3 and moves to 2 after half a second, which is acceptable for a display. The label is only rewritten when the whole number changes, so there is no new string every frame.

That decoration collides with the TxYes and TxNo properties, which read and write the label text directly. Left alone, reading TxNo would give "No (9)", and a caller assigning TxNo would wipe the seconds until the next tick, after which the old wording would return. So the box keeps the plain text in m_AutoText while it counts. The getter of the counting button returns that text, giving "No" in the example, and the setter stores the new text and redraws it with the current seconds. If a caller sets TxNo to "Quit" at nine seconds, the button shows "Quit (9)" straight away. The other button, and both buttons when m_AutoAnswer is None, go through the same label access as before.

Stopping matters as much as starting. OnClick_Yes, OnClick_No and CloseMessageBox each call StopAutoAnswer first. Otherwise a click just before the deadline could be followed by a second, automatic click while the object is still alive; the callbacks would be null by then, but the closing step would probably run twice and might disturb another dialog. StopAutoAnswer also puts the plain text back, so a box that lingers for a closing animation does not show a frozen number. It resets m_AutoAnswer before writing the text, because the setter would otherwise add the seconds again.

The coroutine ends by calling a click method, which in turn stops the coroutine by name from within itself. That is safe here because nothing follows the call and there is no later yield to resume. Just before it, a late frame may write a zero or negative number to the label, but the plain text is restored in the same frame, so it is never drawn.

SetAutoAnswer always stops a running countdown first, so calling it again restarts the clock, possibly on the other button, and never leaves two coroutines competing. Zero or negative seconds count as no countdown instead of an instant answer. With any positive value the first whole number is at least 1, so the loop yields at least once and the answer never arrives inside the call itself, before the opener has finished with the box.

Two things still have to be checked in the running game. If the prefab's labels fill in their localised text in a later Start, the plain text taken right after opening would be too early, and such callers should set the text explicitly, as some already do. And a coroutine does not survive its object being deactivated, so a box that is hidden and shown again would need a fresh SetAutoAnswer call.

Tests should pin down that a box without SetAutoAnswer never answers, that each choice runs only its own callback and only once, and that a manual click or CloseMessageBox before the deadline leaves nothing to fire later. They should also check that TxNo gives the plain text while the label shows the seconds, that a text assigned mid-count keeps them, and that a time scale of zero does not hold the countdown back.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -16,22 +17,43 @@
 	protected NEventDelegate	m_YesEvent = null;
 	protected NEventDelegate	m_NoEvent = null;
 
+	public enum AutoAnswerType { None, Yes, No }
+
+	// Countdown state. m_AutoText is the counting button's text without the seconds.
+	protected AutoAnswerType	m_AutoAnswer = AutoAnswerType.None;
+	protected string	m_AutoText = string.Empty;
+	protected int	m_AutoLeftSec = 0;
+
 	public string TxYes
 	{
-		get { return m_TxYes != null ? m_TxYes.text : string.Empty; }
+		get
+		{
+			if (m_AutoAnswer == AutoAnswerType.Yes)
+				return m_AutoText;
+			return m_TxYes != null ? m_TxYes.text : string.Empty;
+		}
 		set
 		{
-			if (m_TxYes != null)
+			if (m_AutoAnswer == AutoAnswerType.Yes)
+				ShowAutoText(value);
+			else if (m_TxYes != null)
 				m_TxYes.text = value;
 		}
 	}
 
 	public string TxNo
 	{
-		get { return m_TxNo != null ? m_TxNo.text : string.Empty; }
+		get
+		{
+			if (m_AutoAnswer == AutoAnswerType.No)
+				return m_AutoText;
+			return m_TxNo != null ? m_TxNo.text : string.Empty;
+		}
 		set
 		{
-			if (m_TxNo != null)
+			if (m_AutoAnswer == AutoAnswerType.No)
+				ShowAutoText(value);
+			else if (m_TxNo != null)
 				m_TxNo.text = value;
 		}
 	}
@@ -100,10 +122,69 @@
 	}
 
 	/// <summary>
+	/// Lets the box answer itself when the seconds run out, as if that button was clicked. Counts in
+	/// real time and shows the rest on the button. None or no seconds ends a running countdown.
+	/// </summary>
+	public void SetAutoAnswer(AutoAnswerType answer, float seconds)
+	{
+		StopAutoAnswer();
+		if (answer == AutoAnswerType.None || seconds <= 0.0f)
+			return;
+
+		string plainText = answer == AutoAnswerType.Yes ? TxYes : TxNo;
+		m_AutoAnswer = answer;
+		m_AutoLeftSec = Mathf.CeilToInt(seconds);
+		ShowAutoText(plainText);
+		StartCoroutine("RunAutoAnswer", Time.realtimeSinceStartup + seconds);
+	}
+
+	protected void StopAutoAnswer()
+	{
+		if (m_AutoAnswer == AutoAnswerType.None)
+			return;
+
+		StopCoroutine("RunAutoAnswer");
+		bool isYes = m_AutoAnswer == AutoAnswerType.Yes;
+		m_AutoAnswer = AutoAnswerType.None;
+		if (isYes)
+			TxYes = m_AutoText;
+		else
+			TxNo = m_AutoText;
+	}
+
+	protected void ShowAutoText(string plainText)
+	{
+		m_AutoText = plainText;
+		UILabel label = m_AutoAnswer == AutoAnswerType.Yes ? m_TxYes : m_TxNo;
+		if (label != null)
+			label.text = plainText + " (" + m_AutoLeftSec + ")";
+	}
+
+	protected IEnumerator RunAutoAnswer(float endTime)
+	{
+		while (m_AutoLeftSec > 0)
+		{
+			yield return null;
+			int leftSec = Mathf.CeilToInt(endTime - Time.realtimeSinceStartup);
+			if (leftSec != m_AutoLeftSec)
+			{
+				m_AutoLeftSec = leftSec;
+				ShowAutoText(m_AutoText);
+			}
+		}
+
+		if (m_AutoAnswer == AutoAnswerType.Yes)
+			OnClick_Yes();
+		else
+			OnClick_No();
+	}
+
+	/// <summary>
 	/// Closes the box without running either callback.
 	/// </summary>
 	public void CloseMessageBox()
 	{
+		StopAutoAnswer();
 		m_YesEvent = null;
 		m_NoEvent = null;
 
@@ -118,6 +199,7 @@
 	/// </summary>
 	public void OnClick_Yes()
 	{
+		StopAutoAnswer();
 		NEventDelegate yesEvent = m_YesEvent;
 		m_YesEvent = null;
 		m_NoEvent = null;
@@ -133,6 +215,7 @@
 
 	public void OnClick_No()
 	{
+		StopAutoAnswer();
 		NEventDelegate noEvent = m_NoEvent;
 		m_YesEvent = null;
 		m_NoEvent = null;
